Several members of the size and position enum get their numbers only because they happen to follow another screen's group. CallHistoryScreen and SpeedDialScreenTBPos count on from the last TalkingScreen entry. KeyGaurdButtons counts on from VolumeGaugeFluid. The VM screen entries count on from MainSettingsRegister, and the trailing background and icon entries count on from the bitmap sizes. Adding one ordinary member to any of those earlier groups would silently renumber another screen's lookups. Every existing member should keep exactly its current number, and no longer depend on the size of an unrelated group.

The enum mixes two ways of numbering. Each group normally opens with an explicit value such as TalkingScreenVol = 110 or VMMainMenu = 170, and then counts on implicitly inside the group. The callers cast the members to int and pass them to PointCache.GetPoint, for example (int)TellySizesAndPositions.CallHistoryScreen. So the number is the key, and a member must never change its number.

The weakness is that some members open a new screen or a new kind of entry without an explicit value. CallHistoryScreen follows TalkingScreenTime2. Counting from TalkingScreenNumber1 = 115, that gives Time1 116, Name2 117, Number2 118 and Time2 119. CallHistoryScreen is therefore 120 and SpeedDialScreenTBPos is 121. Suppose someone appends one more talking-screen field after Time2, which is the natural place. Then CallHistoryScreen becomes 121, SpeedDialScreenTBPos becomes 122, and the call history screen reads the point that was stored for the speed dial position. The same coupling exists in four other places:

- KeyGaurdButtons is 221 only because it follows VolumeGaugeFluid = 220.
- VMListenScreenExitButton is 157 only because it follows VMListenScreenPlayorResume = 156.
- VMScreenAMPicture (270) and VMScreenEnterButton (271) follow the MainSettings block, whose implicit tail ends at MainSettingsRegister = 269.
- RingtonesBackground through MissedCallIcon (300 to 306) follow BitmapSettings = 299. The bitmap group counts on from BitmapTalking = 290.

The fix must not move a single number. Any change of value would break the stored sizes and positions keyed by these ints. So every one of these boundary members gets an explicit value equal to what it evaluates to today:

- CallHistoryScreen = 120 and SpeedDialScreenTBPos = 121.
- VMListenScreenExitButton = 157.
- KeyGaurdButtons = 221.
- VMScreenAMPicture = 270 and VMScreenEnterButton = 271.
- RingtonesBackground = 300 through MissedCallIcon = 306.

I considered moving these members to roomier, round numbers so each group gets space to grow. That would be cleaner to read, but it changes keys that saved data and themes rest on, so it is out.

I also considered pinning only the first member of each trailing run. The members after RingtonesBackground each belong to a different screen or purpose: the keypad background, the hold screen, the speed dial editor, the key guard and the missed call icon. Each of them would still depend on the one before it. So each gets its own value.

Finish is different on purpose. It is documented as one past MissedCallIcon, so it stays implicit and keeps following the last member. Today it is 307. If a member is later added after MissedCallIcon, that member takes 307 and Finish moves on to 308. I update its comment to say that this is why it is left implicit.

Pinning does not make duplicates impossible, because C# still accepts them. The top comment already warns about this. After the change, though, the clash sits in plain sight next to the place where one would insert. A fourth talking-screen member placed after TalkingScreenTime2 would take 120, which is written right there on CallHistoryScreen. I state in the comments how much room is actually free. TalkingScreenTime2 at 119 leaves none, so new talking-screen entries belong in the unused 122 to 129 before VMConnectingScreenExitButton at 130. MainSettingsRegister at 269 likewise leaves nothing before VMScreenAMPicture, and the existing MainSettings comment stays true because VMScreenEnterButton still reaches 271.

The VMListen comment currently says the exit button "follows at 157". That becomes "is pinned at 157". The top summary gains a paragraph stating the rule: a member that starts a new screen or kind of entry always carries its value, and only members within one group may count on implicitly.

Nothing a caller sees changes. Take the two cast members used elsewhere. CallHistoryScreen is 120 before and after. VMMainMenu was already explicit at 170 and is untouched. ConnectConfirmForceDial is still 105, so the existing example in the top comment stays correct.

A test for this should pin every member's integer value to today's number, with CallHistoryScreen at 120, KeyGaurdButtons at 221, VMScreenEnterButton at 271, MissedCallIcon at 306 and Finish at 307. It should also check that no two members share a value. There is one intended exception: ConnectConfirmStopButton is defined as Start, so both are 100 and the check must allow that alias.

@@ -13,6 +13,10 @@
 		/// from the last one. C# accepts duplicate values without error, so a member added before
 		/// an explicit one can silently take its number. For example, ConnectConfirmForceDial is
 		/// 105, so up to four more members fit before TalkingScreenVol at 110.
+		/// The values are passed as ints to PointCache.GetPoint, so a member must never change its
+		/// number. Every member that starts a new screen or a new kind of entry therefore carries
+		/// its value explicitly, even where it equals the previous member plus one; only members of
+		/// the same group count on implicitly. Growing one group then renumbers nothing in the next.
 		/// </summary>
 		ConnectConfirmStopButton = Start,
 		ConnectConfirmVol,
@@ -34,16 +38,20 @@
 		TalkingScreenNumber2,
 		TalkingScreenTime2,
 
-		CallHistoryScreen,
+		/// <summary>
+		/// Pinned at 120 and 121 so they no longer follow TalkingScreenTime2 at 119. That leaves no
+		/// room in the talking screen group; new talking screen entries belong in 122 to 129.
+		/// </summary>
+		CallHistoryScreen = 120,
 
-		SpeedDialScreenTBPos,
+		SpeedDialScreenTBPos = 121,
 		
 		VMConnectingScreenExitButton = 130,
 		VMConnectingScreenShakingBitmap = 132,
 		VMConnectingScreenConnectingText,
 
 		/// <summary>
-		/// These entries are spaced two apart from 140 to 156; VMListenScreenExitButton follows at
+		/// These entries are spaced two apart from 140 to 156; VMListenScreenExitButton is pinned at
 		/// 157.
 		/// </summary>
 		VMListenScreenStartOver = 140,
@@ -55,7 +63,7 @@
 		VMListenScreenCallSender = 152,
 		VMListenScreenReply = 154,
 		VMListenScreenPlayorResume = 156,
-		VMListenScreenExitButton,
+		VMListenScreenExitButton = 157,
 
 		VMMainMenu = 170,
 		VMMainMenuButtonHeightWithWhiteSpace = 172,
@@ -77,7 +85,10 @@
 
 		VolumeGaugeFluid = 220,
 
-		KeyGaurdButtons,
+		/// <summary>
+		/// Pinned at 221 so it does not depend on VolumeGaugeFluid at 220.
+		/// </summary>
+		KeyGaurdButtons = 221,
 		KeyGaurdDate = 223,
 		KeyGaurdTime = 225,
 		KeyGaurdText = 227,
@@ -109,8 +120,12 @@
 		MainSettingsTellAFriend,
 		MainSettingsRegister,
 		
-		VMScreenAMPicture,
-		VMScreenEnterButton,
+		/// <summary>
+		/// Pinned at 270 and 271 so they no longer count on from MainSettingsRegister at 269. New
+		/// main settings entries belong in 272 to 279.
+		/// </summary>
+		VMScreenAMPicture = 270,
+		VMScreenEnterButton = 271,
 		
 
 		MasterPreloadSize = 280,
@@ -127,19 +142,20 @@
 		BitmapBigLetter,
 		BitmapSettings,
 
-		RingtonesBackground, // should only by used for size info.  The bitmap and positions are different
-		KeypadBackground, // should only by used for size info.  The bitmap and positions are different
-		TalkingScreenOnCallHoldBk,
-		TakeCallOffHoldButton,
+		// Pinned from 300 so these no longer count on from BitmapSettings at 299.
+		RingtonesBackground = 300, // should only by used for size info.  The bitmap and positions are different
+		KeypadBackground = 301, // should only by used for size info.  The bitmap and positions are different
+		TalkingScreenOnCallHoldBk = 302,
+		TakeCallOffHoldButton = 303,
 
-		EditSpeedDialBackground, // should only by used for size info.  The bitmap and positions are different
+		EditSpeedDialBackground = 304, // should only by used for size info.  The bitmap and positions are different
 
-		KeygaurdScreenSize,
+		KeygaurdScreenSize = 305,
 
-		MissedCallIcon,
+		MissedCallIcon = 306,
 		/// <summary>
 		/// Finish is 307, one past MissedCallIcon, unlike TellyFonts.Finish, which equals its last
-		/// member.
+		/// member. It is left implicit on purpose so it stays one past whatever member comes last.
 		/// </summary>
 		Finish
 	}
